A scale treats its device link as dead after a fixed few seconds without data. When that happens it zeroes the weight and toggles the port closed or open. That limit cannot be changed. Slow indicators, or links that send only on change, get cycled while they are healthy. Installations that handle reconnection themselves cannot turn the behaviour off at all.

Integrators need to set how long a scale may stay silent before this happens, or disable it. The default must keep today's timing, so existing setups behave exactly as before.

Every 500 ms, TxTimer_Elapsed computes `age` as the time since _LastDataTime. If `age.Seconds > 3`, it sets Weight to 0, restamps _LastDataTime and flips the port: an active port is closed and an inactive one is opened. The 3 is a literal inside the tick handler. Nothing outside the class can move it, and nothing can stop the cycling short of setting Port to null, which would also stop the scale working. A device that legitimately pauses for five seconds sees its weight dropped to zero and its port bounced every time.

I want a public setting on BaseScale for the allowed silence, plus an explicit way to disable the check. A TimeSpan suits this better than an int of seconds. It says what it means, and it lets the comparison be against the whole age instead of `age.Seconds`. `age.Seconds` is only the seconds component of the span, not its total. That is why I want to stop comparing on it rather than merely swap in a variable: an age of 61 seconds has Seconds equal to 1 and would never count as stale.

For the default I set 4 seconds in the constructor and compare with `age >= StaleTimeout`. Under the current test, `age.Seconds > 3` becomes true exactly when the whole-seconds part reaches 4. For any age below a minute, that is the same as age being at least 4 seconds. An age of 3.9 s is not stale under either rule, and 4.2 s is stale under both. Only the wrap-around case changes: 61 s is stale under the new rule and not under the old one, which is the behaviour anyone would expect. Because the timer ticks every half second and restamps the time after each cycle, ages near a minute should be rare in practice anyway. So existing callers, who set Oid, ScaleName and Capacity and then call Start, keep their timing.

A zero timeout disables the check. I fold that into the outer `Port != null` condition, so nothing about staleness is computed when it is off. The client broadcast after that block still runs on every tick either way, so clients keep getting the weight. For negative values I follow the pattern Threshold already uses and normalise in the setter rather than throw. A negative span is stored as TimeSpan.Zero and therefore means disabled. Throwing would be a new failure mode for configuration code that the rest of the class never uses.

I considered also making the 500 ms tick interval configurable. That is a different concern, since it also sets how often the scoreboard and clients are fed. I leave it out. Because of that tick, the effective timeout is rounded up to the next tick: a 1.5 s setting fires on the first tick at or after 1.5 s of silence. The doc comment says the check runs on the timer, which makes that plain enough.

The property is read on the thread-pool thread that runs the timer and written from whatever thread configures the scale. It is a struct field that is replaced as a whole, the same as the other plain settings here, so I add no locking. I also update the comment above the check, which currently speaks of `age.Seconds` exceeding 3, and the class header, which says the port is cycled whenever input goes stale. Both become false once the limit is configurable and can be turned off. The rest of that comment, about closing in one stale period and reopening in the next, still holds.

A test should check a few things. A freshly constructed scale reports a 4-second timeout. Assigning a negative span reads back as zero. With the timeout at zero and an old _LastDataTime, a tick leaves Weight and the port state untouched but still sends the weight to clients. With a 2-second timeout, a scale silent for 2.5 s has its weight zeroed and its port toggled on the next tick. A subclass that calls ProcessInputBuffer, as several decoders do, keeps _LastDataTime fresh, so it should never be cycled while data flows.

@@ -2,7 +2,8 @@
  * Base for weighing devices built on BaseDevice, where subclass decoders set Weight and each
  * assignment to Weight drives a traffic-light latch against Threshold. A 500 ms timer runs only
  * between Start and Stop. It pushes the current weight to an optional scoreboard port and to
- * clients, and cycles the device port when input goes stale. ProcessInputBuffer records the time
+ * clients, and cycles the device port when input has been silent for StaleTimeout, unless that is
+ * zero. ProcessInputBuffer records the time
  * of the last decoded packet, which the timer checks for staleness. Start opens the ports and
  * shows green; Stop closes them and shows red.
  */
@@ -71,6 +72,29 @@
         protected DateTime _LastDataTime;
         public DateTime LastDataTime { get { return _LastDataTime; } }
 
+        private TimeSpan _StaleTimeout;
+        /// <summary>
+        /// How long the device port may stay silent before the timer zeroes the weight and cycles
+        /// the port; checked on each 500 ms tick. The constructor sets 4 seconds. TimeSpan.Zero
+        /// disables the check, and a negative value is stored as TimeSpan.Zero. The weight is still
+        /// sent to clients on every tick while the check is disabled.
+        /// </summary>
+        public TimeSpan StaleTimeout
+        {
+            get { return _StaleTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    _StaleTimeout = TimeSpan.Zero;
+                }
+                else
+                {
+                    _StaleTimeout = value;
+                }
+            }
+        }
+
         private double _Weight;
 
         public virtual bool IsLegalScale()
@@ -85,6 +109,8 @@
             // Composite format used for the scoreboard line; a weight of 1234 gives "1234"
             // followed by CR LF.
             this.WeightFormat = "{0}\r\n";
+            // A port silent for 4 seconds or more is treated as stale unless callers change this.
+            this.StaleTimeout = TimeSpan.FromSeconds(4);
             TxTimer = new System.Timers.Timer();
             TxTimer.Elapsed += new System.Timers.ElapsedEventHandler(TxTimer_Elapsed);
             TxTimer.Interval = 500;
@@ -107,13 +133,13 @@
 
             try
             {
-                if (Port != null)
+                if (Port != null && this.StaleTimeout > TimeSpan.Zero)
                 {
                     TimeSpan age = System.DateTime.Now.Subtract(_LastDataTime);
-                    // When age.Seconds exceeds 3, the weight is zeroed, the timestamp is reset and
+                    // When age reaches StaleTimeout, the weight is zeroed, the timestamp is reset and
                     // the port is toggled. An active port is closed and an inactive one is opened,
                     // so a silent link is closed in one stale period and reopened in the next.
-                    if (age.Seconds > 3)
+                    if (age >= this.StaleTimeout)
                     {
                         if (Port.Active)
                         {
